Every method here that passes one value to a stored procedure first fills a named dictionary in the old pair-list style, so a single fact takes six lines. The three shop methods also each repeat the same shop id check and the same kShopId key. The procedure name and parameter key, the only parts that differ, are hard to spot and easy to mix up. Make each of these seven methods state just its procedure, key and value, with the shop id rule written once. Procedures, keys, values and the silent return for non-positive shop ids must stay exactly as they are.

Seven methods here do the same small thing: the two DeleteNonValid overloads, the two Delete overloads, AddKategorieShop, AddArtikelShop and RemoveShopFromFather. Each declares a local called inParams, opens a Dictionary<string, object> with a nested-brace pair such as {"kId", id}, closes it, leaves a blank line and then calls ExecuteProcedure. That is six lines to say that a procedure gets one named value.

The cost is in reading, not in behaviour. What distinguishes DeleteNonValid for one id from its list overload is the pair kId and draderel_spDelNonValidWithRetry against kIdList and draderel_spDelNonValidMultiWithRetry. Those two strings belong together, yet they sit several lines apart inside identical scaffolding. The Delete overloads have the same shape with kWawiId and kWawiIdList. A copied block with only one of the two strings adjusted compiles without complaint, because the key is plain text and the value is an object.

The shop methods add a second layer. All three open with the test wawiShop <= 0 and an early return, and all three send the id under kShopId. Only the procedure name really varies. The comment that explains why a zero or negative id returns early stands in AddKategorieShop alone, so someone reading RemoveShopFromFather sees the rule but not the reason.

The lightest option is to keep every block and only swap the nested-brace pair for the indexer form, ["kId"] = id. That reads a little better, but the local, the braces and the distance between key and procedure name all remain, seven times over. Putting the dictionary directly in the argument list of each call saves the local but still spreads one call across several lines. Neither gets to the point where a method body shows just what is particular to it.

So I settle on a private method, ExecuteWithParameter, that takes the connector, the procedure name, the key and the value, and builds the one-entry dictionary with the indexer form. Each delete method then becomes a single call with the procedure and key side by side. I keep the argument order procedure, key, value, because it follows the way one would say it aloud, and the literals stay in the public methods, where a search for a procedure name still lands on the operation that uses it.

For the shops I add a second private method, ExecuteForShop, which holds the guard, the explanation and the kShopId key, and then goes through ExecuteWithParameter. I don't want the guard in the general method: the delete methods have no such check today, and a delete with id 0 does reach the database. Moving the rule there would quietly change that, and it could not apply to the string lists anyway. Keeping two methods makes that difference visible instead of hiding it behind a flag.

Take DeleteNonValid with id 42. Under the present lines, inParams holds one entry, kId with a boxed long of 42, and ExecuteProcedure receives draderel_spDelNonValidWithRetry and that dictionary. Under the new lines the long is boxed when it is passed as the object argument, the dictionary again holds kId with a long of 42, and the same procedure name goes along. The runtime type of the value matters if the connector derives a database type from it, and it stays long because nothing converts it on the way.

Take AddArtikelShop next. With wawiShop 0 the present guard is true and the method returns before any dictionary exists; ExecuteForShop applies the same comparison and returns as well. With wawiShop 3 the present code sends kShopId with 3 to draderel_spAddArtikelShop, and the new path sends exactly that. A value of -1 behaves like 0, and 1 is the smallest id that gets through, both before and after.

A few corners deserve a thought. A null idList is stored today as a null value under kIdList, and it still is, since the object parameter accepts null without a check. A null connector still fails with a NullReferenceException at the ExecuteProcedure call, while a shop method given a null connector and a shop id of 0 still returns quietly, because the guard runs first. Swapping Add semantics for the indexer makes no difference either: the two only diverge on a repeated key, and there is a single entry.

The public surface does not move. Names, parameter types and void returns are untouched, so code that calls these methods compiles as it does now. The one visible trace is an extra frame or two in a stack trace when the procedure call throws. It remains to be checked that ExecuteProcedure does not pick up the name of its calling method, for example for a log entry; if it did, it would see the private method's name instead. I think that is unlikely, but it takes a minute to confirm.

The comments need a look as well. The summary on AddArtikelShop says it uses the same guard and the same kShopId key as AddKategorieShop, which becomes true in the most literal sense. The one on RemoveShopFromFather says the id is sent only when it is above zero, and that still holds. The explanation of the early return moves out of AddKategorieShop to where the check now lives, so it covers all three shop methods.

A test should pin down the pairing of strings, since that is where a slip in this kind of rewrite would hide. With a connector that records its calls, probably a small test double or a scratch database, each of the seven methods should yield its procedure name, exactly one key and the value with its original type. The three shop methods should also be called with -1, 0 and 1, expecting no call for the first two and one call for the last. A DeleteNonValid with id 0 should still produce a call, which guards against the shop rule leaking into the deletes.

@@ -27,12 +27,7 @@
         /// </summary>
         public static void DeleteNonValid(DatabaseConnector wawi, long id)
         {
-            var inParams = new Dictionary<string, object>
-            {
-                {"kId", id}
-            };
-
-            wawi.ExecuteProcedure("draderel_spDelNonValidWithRetry", inParams);
+            ExecuteWithParameter(wawi, "draderel_spDelNonValidWithRetry", "kId", id);
         }
 
         /// <summary>
@@ -41,12 +36,7 @@
         /// </summary>
         public static void DeleteNonValid(DatabaseConnector wawi, string idList)
         {
-            var inParams = new Dictionary<string, object>
-            {
-                {"kIdList", idList}
-            };
-
-            wawi.ExecuteProcedure("draderel_spDelNonValidMultiWithRetry", inParams);
+            ExecuteWithParameter(wawi, "draderel_spDelNonValidMultiWithRetry", "kIdList", idList);
         }
 
 
@@ -55,12 +45,7 @@
         /// </summary>
         public static void Delete(DatabaseConnector wawi, long wawiId)
         {
-            var inParams = new Dictionary<string, object>
-            {
-                {"kWawiId", wawiId}
-            };
-
-            wawi.ExecuteProcedure("draderel_spDelChangedWithRetry", inParams);
+            ExecuteWithParameter(wawi, "draderel_spDelChangedWithRetry", "kWawiId", wawiId);
         }
 
         /// <summary>
@@ -68,12 +53,7 @@
         /// </summary>
         public static void Delete(DatabaseConnector wawi, string wawiIdList)
         {
-            var inParams = new Dictionary<string, object>
-            {
-                {"kWawiIdList", wawiIdList}
-            };
-
-            wawi.ExecuteProcedure("draderel_spDelChangedMultiWithRetry", inParams);
+            ExecuteWithParameter(wawi, "draderel_spDelChangedMultiWithRetry", "kWawiIdList", wawiIdList);
         }
 
         public static void SetArticleShopInactive(DatabaseConnector wawi, long wawiShop, long wawiId, long benutzer = 1)
@@ -102,19 +82,7 @@
 
         public static void AddKategorieShop(DatabaseConnector wawi, long wawiShop)
         {
-            // A zero or negative shop id is not a stored key, so the call returns without touching
-            // the database; for example, wawiShop = 0 returns at once.
-            if (wawiShop <= 0)
-            {
-                return;
-            }
-
-            var inParams = new Dictionary<string, object>
-            {
-                {"kShopId", wawiShop}
-            };
-
-            wawi.ExecuteProcedure("draderel_spAddKategorieShop", inParams);
+            ExecuteForShop(wawi, "draderel_spAddKategorieShop", wawiShop);
         }
 
         /// <summary>
@@ -123,17 +91,7 @@
         /// </summary>
         public static void AddArtikelShop(DatabaseConnector wawi, long wawiShop)
         {
-            if (wawiShop <= 0)
-            {
-                return;
-            }
-
-            var inParams = new Dictionary<string, object>
-            {
-                {"kShopId", wawiShop}
-            };
-
-            wawi.ExecuteProcedure("draderel_spAddArtikelShop", inParams);
+            ExecuteForShop(wawi, "draderel_spAddArtikelShop", wawiShop);
         }
 
         /// <summary>
@@ -141,17 +99,30 @@
         /// </summary>
         public static void RemoveShopFromFather(DatabaseConnector wawi, long wawiShop)
         {
+            ExecuteForShop(wawi, "draderel_spRemoveShopFromFather", wawiShop);
+        }
+
+        /// <summary>
+        /// Runs a procedure whose only parameter is the shop id, sent as kShopId.
+        /// </summary>
+        private static void ExecuteForShop(DatabaseConnector wawi, string procedure, long wawiShop)
+        {
+            // A zero or negative shop id is not a stored key, so the call returns without touching
+            // the database; for example, wawiShop = 0 returns at once.
             if (wawiShop <= 0)
             {
                 return;
             }
 
-            var inParams = new Dictionary<string, object>
-            {
-                {"kShopId", wawiShop}
-            };
+            ExecuteWithParameter(wawi, procedure, "kShopId", wawiShop);
+        }
 
-            wawi.ExecuteProcedure("draderel_spRemoveShopFromFather", inParams);
+        /// <summary>
+        /// Runs a procedure that takes exactly one parameter.
+        /// </summary>
+        private static void ExecuteWithParameter(DatabaseConnector wawi, string procedure, string key, object value)
+        {
+            wawi.ExecuteProcedure(procedure, new Dictionary<string, object> {[key] = value});
         }
 
         public static void CreateShopBackgroundTaskSingle(DatabaseConnector wawi, JTLAccess jtlAccess, int deactivationLimit, int activationLimit)
